The helper that acts in the program's windows during these tests always waits up to 60 seconds. If an action in a window has already failed, the windows stay open until that limit. If a window gets stuck, the report gives only two counts, so nobody can tell which window hung or what was still expected.

A failed action should end the windows straight away. A stuck run should name the windows left, the window types never acted on and the messages already answered. A test should be able to choose a shorter limit, with 60 seconds remaining the default.

The Ui helper works from a timer. On each tick it collects the open forms and compares the clock with until, which is fixed at 60 seconds after construction. Only when that moment has passed does it dispose every open form, which also ends the message loops those forms are running. That is a sound safety net against a hung run, but it is the only way out, and it treats every kind of trouble as though it were a slow window.

The line that builds the TimeoutException is guarded by error == null, so the field can evidently hold something by the time the limit arrives; probably a registered action threw earlier. At that point the outcome is already decided, since a recorded error can only mean a failed test. Yet the tick still looks at nothing but the clock. A modal window whose action failed before reaching its closing step therefore has nobody left to close it, and the run sits idle for whatever remains of the minute.

The second weakness is the report. It joins open.Count and acts.Count into the text. Take a plain form titled stuck, left open while an action for About is still waiting: today the message reads "windows left: 1, actions left: 1". That says something hung, but not what. The forms and the waiting types are both at hand in that very place, and so are the texts of the message boxes answered so far, which often explain why a window refused to go on.

I want the tick to decide in two steps. First, if there is no error and the time is up, it records the timeout. Then, if there is any error at all, it disposes the open forms and returns. The existing clean-up loop is reused as it stands, and the first error keeps its precedence, because the timeout is only created when nothing was recorded before. With an action that throws a fraction of a second in, the present condition keeps the form open until second 60; the new one disposes it on the next tick, and the timer's interval is 50 milliseconds.

Disposing the form directly where the action fails would be the obvious alternative. I prefer the tick, because one failing action can have several windows above or below it, and only the tick already gathers them all. It also keeps a single place that tears windows down, whether the cause is a failure or the clock.

For the report, each window gets its type name and title, plus a note when it is hidden, since a hidden form in the open list would otherwise look like the culprit. Types still awaiting an action are listed by name, followed by the answered messages. Any empty list reads "none", so the sentence never trails off into a bare colon. The same stuck form, with a message box saying refused answered beforehand, then gives "windows left: Form 'stuck'; not acted on: About; messages answered: refused", provided no other form is open.

The limit becomes an optional constructor argument in seconds with 60 as its default, so every place that creates the helper without arguments keeps the limit it has. Without such an option, checking the timeout itself would cost a full minute per run. Other test classes only call StartTests.ProgramFiles(), which this does not touch. The comment above the helper should also mention the early ending and the limit, as both are now part of what it promises.

Two cases are worth pinning down. One registers an action that throws, shows a form modally, and expects the action's own message as the inner exception well before the default limit; I allow 30 seconds, which is generous for a slow machine but still clearly short of 60. The other uses a three-second limit with a form nobody closes, and looks for the form, the waiting type and the answered message in the report. It checks for fragments rather than the whole text, because a form left over from another test could also be in the list.

@@ -61,26 +61,28 @@
 
         // Acts in the windows the program opens, as the user would (from a timer on the UI thread):
         // runs each registered action on the first visible form of its type, and answers every
-        // MessageBox (OK; No to a question), keeping its text.
+        // MessageBox (OK; No to a question), keeping its text. A failed action ends every window
+        // at once; windows still open after the given seconds are ended too, and named.
         sealed class Ui : IDisposable
         {
             public List<string> Texts = new List<string>();
             readonly List<KeyValuePair<Type, Action<Form>>> acts = new List<KeyValuePair<Type, Action<Form>>>();
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            readonly DateTime until = DateTime.Now.AddSeconds(60);
+            readonly DateTime until;
             Exception error;
 
-            public Ui()
-            {
+            public Ui(int seconds = 60)
+            {
+                until = DateTime.Now.AddSeconds(seconds);
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     List<Form> open = new List<Form>();
                     foreach (Form f in Application.OpenForms) open.Add(f);
-                    if (DateTime.Now > until)
-                    {
-                        // Stuck: end every window (and so the message loops) rather than hang the run.
-                        if (error == null) error = new TimeoutException("windows left: " + open.Count + ", actions left: " + acts.Count);
+                    if (error == null && DateTime.Now > until) error = new TimeoutException(Left(open));
+                    if (error != null)
+                    {
+                        // Failed or stuck: end every window (and so the message loops) rather than hang the run.
                         foreach (Form f in open) f.Dispose();
                         return;
                     }
@@ -108,6 +110,19 @@
                 timer.Start();
             }
 
+            // What a stuck run was doing: its windows, the actions still waiting for theirs, the messages so far.
+            string Left(List<Form> open)
+            {
+                return "windows left: " + List(open.Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? "" : " (hidden)")))
+                    + "; not acted on: " + List(acts.Select(a => a.Key.Name))
+                    + "; messages answered: " + List(Texts);
+            }
+
+            static string List(IEnumerable<string> items)
+            {
+                return items.Any() ? string.Join(", ", items) : "none";
+            }
+
             public void On<T>(Action<T> act) where T : Form
             {
                 acts.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -409,6 +424,33 @@
             Assert.Contains("Subject: Hello", mail);
         }
 
+        // An action that fails ends its window at once, not at the time limit, and its own error is told.
+        [Fact]
+        public void AFailedActionEndsItsWindowAtOnce()
+        {
+            Stopwatch took = Stopwatch.StartNew();
+            Ui ui = new Ui();
+            ui.On<Form>(f => { throw new InvalidOperationException("no such button"); });
+            new Form().ShowDialog();
+            Exception ex = Assert.Throws<Exception>(() => ui.Dispose());
+            Assert.Equal("no such button", ex.InnerException.Message);
+            Assert.True(took.Elapsed < TimeSpan.FromSeconds(30));
+        }
+
+        // A window nobody closes is ended at the time limit; the error names it and what was still awaited.
+        [Fact]
+        public void AStuckWindowIsNamedWhenTheTimeIsUp()
+        {
+            Ui ui = new Ui(3);
+            ui.On<About>(f => f.Close());
+            MessageBox.Show("refused");
+            new Form { Text = "stuck" }.ShowDialog();
+            Exception ex = Assert.Throws<Exception>(() => ui.Dispose());
+            Assert.IsType<TimeoutException>(ex.InnerException);
+            Assert.Contains("Form 'stuck'", ex.InnerException.Message);
+            Assert.Contains("not acted on: About; messages answered: refused", ex.InnerException.Message);
+        }
+
         static bool Listening()
         {
             try { new System.Net.Sockets.TcpClient(Constant._emailHost, 25).Close(); return true; }
